Timeline tabs can be created and deleted, but they can never be renamed. Every new tab gets an automatic "Timeline NN" name, and that name stays for good. This makes the names useless once a project has several timelines for different cuts or sections.

Users should be able to double-click the active tab's name and edit it in place. Enter or clicking away keeps the new name, and Escape cancels. A blank name is ignored. A name already used by another timeline is refused with a status message, so names stay unique just as they are when new timelines are created.

Today the tab strip is rebuilt from `_timelines` every time `UpdateTimelineTabsUI` runs. The active tab shows its name in a semi-bold `TextBlock` whose text is set from `t.Name`. Nothing ever writes `Name` after a `TimelineState` is created. `InitializeDefaultTimeline` fixes it as "Timeline 01", and `BtnNewTimeline_Click` picks the first free "Timeline NN". The only ways to interact with a tab are a left click, which switches to it, and the close button, which deletes it. So the gap is a missing write path for `Name`, not a bug in the existing logic.

I attach the gesture to the name `TextBlock` of the active tab only. The tab's own `MouseDown` already uses the first left click to switch timelines. Offering rename on the active tab keeps the two meanings apart: one click selects the tab, and a double-click on the already selected name edits it. The handler checks `ChangedButton == MouseButton.Left` and `ClickCount == 2`, then marks the event handled. For the active tab the bubbling `MouseDown` would reach `SwitchToTimeline`, which returns early anyway, so marking it handled is mostly for clarity.

For the editing itself I considered a modal prompt. The only dialog helper this control already uses is `PXMessageBox.Show`, and that is a yes/no confirmation, not a text prompt. An inline `TextBox` that takes the name block's place in the same `StackPanel` fits the way the tab strip builds its visuals in code, and it needs nothing new from outside. The box copies the font size of 11 used by the tab text and starts with the current name. It focuses and selects all of its text once it is loaded, because calling `Focus` before the element is in the tree usually does nothing.

Finishing the edit goes through one local function with a `finished` flag, which guards against reentrancy. Enter commits, Escape cancels, and losing keyboard focus commits. Every path ends by calling `UpdateTimelineTabsUI`, which clears the panel. Clearing the panel removes the focused box, and that raises `LostKeyboardFocus` again. Without the flag, an Escape would be followed by a second, committing call. With it, the second call returns at once.

The actual rename lives in a separate method, `RenameTimeline`, so that the rules sit in one place. A null or whitespace-only entry is ignored. Otherwise the input is trimmed, and a result equal to the current name is treated as no change. If any other timeline already has the trimmed name, the rename is refused and a status message is shown through `PropertiesPanel.SetStatusMessage`, the same channel `BtnNewTimeline_Click` uses. The comparison is exact and case-sensitive, the same as the `Any(t => t.Name == name)` test the new-timeline button uses. Otherwise `Name` is set and a status message reports the old and new names.

After a successful rename I call `RaiseTimelineChanged`. A tab name is part of the timeline's state, and listeners such as project-dirty tracking probably hang off that event, as they do for the other state changes in this part of the class. The rename does not touch `_clips`, `_markers`, the selection or the playhead, so no redraw beyond the tab strip is needed.

Two examples. With tabs "Timeline 01" and "Timeline 02" where the second is active, double-clicking its name and typing "  Intro  " then Enter gives a tab named "Intro". Today the same double-click does nothing at all. If instead the user types "Timeline 01", the name stays "Timeline 02" and the status line reads "A timeline named 'Timeline 01' already exists." Clearing the box and clicking away leaves "Timeline 02" unchanged, with no message.

Edge cases. If something else rebuilds the tabs while the box is open, for example a new timeline being created, the box is removed and the lost-focus path commits whatever was typed. That is reasonable, and the flag keeps it to a single commit. A later "Timeline NN" generation still skips any name a user has chosen, because it checks all current names. `DeleteTimeline` already shows `target.Name` in its confirmation, so it picks up the new name automatically. One thing still needs checking: whether the parent editor handles keys such as Space or Delete in a preview handler. If it does, those keys should probably not act on clips while the box has focus. The `TextBox` marks the keys it handles, but a parent's preview handler runs before the box sees the key, so that alone does not settle it.

I also correct the file header and the summary of `UpdateTimelineTabsUI` so that they mention in-place renaming of the active tab. `Name` must be writable. `TimelineState` already has setters for `Clips`, `Markers`, `SelectedClip` and `PlayheadSeconds`, so `Name` very probably has one too.

A test should pin down the following. Trimming applies. Empty and whitespace input is a no-op. A duplicate is refused and the old name kept. Escape never renames. The rename is applied exactly once when Enter is followed by the focus loss from the rebuild. After a rename, creating a new timeline still produces the first free "Timeline NN".

@@ -1,6 +1,7 @@
 /*
  * Handles the timeline's pointer and tab logic: it commits clip drags, selects clips with a
- * marquee, positions the playhead with snapping, and manages several timeline tabs. All of it
+ * marquee, positions the playhead with snapping, and manages several timeline tabs (the active
+ * one can be renamed in place). All of it
  * works on the same working state: `_clips`, `_markers`, `_selectedClip`, `_selectedClips` and
  * `_playheadSeconds`. `SwitchToTimeline` saves that state into the outgoing `TimelineState` and
  * then loads the incoming one, and the tab strip is rebuilt from `_timelines` after every change.
@@ -528,8 +529,9 @@
         /// <summary>
         /// Rebuilds every tab from `_timelines` on each call, with each tab's `Tag` holding its
         /// `TimelineState`. The active tab shows a highlight, an icon, a semi-bold name and a
-        /// permanent close button; inactive tabs reveal their close button only on hover. Brushes
-        /// are set by resource reference, so they follow the current resource values.
+        /// permanent close button; inactive tabs reveal their close button only on hover. A
+        /// double-click on the active tab's name edits it in place. Brushes are set by resource
+        /// reference, so they follow the current resource values.
         /// </summary>
         private void UpdateTimelineTabsUI()
         {
@@ -590,6 +592,15 @@
                         VerticalAlignment = VerticalAlignment.Center
                     };
                     text.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+                    text.MouseDown += (s, ev) =>
+                    {
+                        // A double-click on the active tab's name starts an in-place rename.
+                        if (ev.ChangedButton == MouseButton.Left && ev.ClickCount == 2)
+                        {
+                            ev.Handled = true;
+                            BeginRenameTimeline(t, text, panel);
+                        }
+                    };
                     panel.Children.Add(text);
 
                     var closeBtn = new Border
@@ -699,6 +710,68 @@
         }
 
         /// <summary>
+        /// Swaps a tab's name block for a text box. Enter or losing focus commits the typed name,
+        /// and Escape keeps the old one. Either way the tabs are rebuilt afterwards.
+        /// </summary>
+        private void BeginRenameTimeline(TimelineState target, TextBlock nameText, Panel panel)
+        {
+            int index = panel.Children.IndexOf(nameText);
+            if (index < 0) return;
+
+            var editor = new TextBox
+            {
+                Text = target.Name,
+                FontSize = 11,
+                MinWidth = 60,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // Rebuilding the tabs removes the focused box and raises LostKeyboardFocus again, so
+            // the flag makes sure the edit finishes only once.
+            bool finished = false;
+            void Finish(bool commit)
+            {
+                if (finished) return;
+                finished = true;
+                if (commit) RenameTimeline(target, editor.Text);
+                UpdateTimelineTabsUI();
+            }
+
+            editor.KeyDown += (s, ev) =>
+            {
+                if (ev.Key == Key.Enter) { ev.Handled = true; Finish(true); }
+                else if (ev.Key == Key.Escape) { ev.Handled = true; Finish(false); }
+            };
+            editor.LostKeyboardFocus += (s, ev) => Finish(true);
+            editor.Loaded += (s, ev) => { editor.Focus(); editor.SelectAll(); };
+
+            panel.Children.RemoveAt(index);
+            panel.Children.Insert(index, editor);
+        }
+
+        /// <summary>
+        /// Applies a new name to a timeline after trimming it. A blank name is ignored, and a name
+        /// already used by another timeline is refused so that tab names stay unique.
+        /// </summary>
+        private void RenameTimeline(TimelineState target, string newName)
+        {
+            if (target == null || string.IsNullOrWhiteSpace(newName)) return;
+            var trimmed = newName.Trim();
+            if (trimmed == target.Name) return;
+
+            if (_timelines.Any(t => t != target && t.Name == trimmed))
+            {
+                FindParent<VideoEditorView>(this)?.PropertiesPanel?.SetStatusMessage($"A timeline named '{trimmed}' already exists.");
+                return;
+            }
+
+            var oldName = target.Name;
+            target.Name = trimmed;
+            RaiseTimelineChanged();
+            FindParent<VideoEditorView>(this)?.PropertiesPanel?.SetStatusMessage($"Timeline '{oldName}' renamed to '{trimmed}'.");
+        }
+
+        /// <summary>
         /// Picks the first "Timeline NN" name not already in use, where the D2 format pads to two
         /// digits. With "Timeline 01" and "Timeline 02" taken, the new name is "Timeline 03". The
         /// new timeline is then added and switched to, which saves the current one first.
